The fuben_common_drop2 table can only be asked about a drop whose id is already known. The opposite question, which drops give a particular item, has no answer short of trying ids one after another, and each try rereads the file. We want to hand over an item's class id and object id and get back every drop row that carries that pair, in file order and whatever its showOrNot value. An item that no row carries should give an empty result, not null. Lookups by id must keep behaving exactly as they do now.

The only way into the table today is GetModelFromFile, which takes an id, opens a DictFileReader and lets DoParseById walk the lines until one starts with that id followed by a tab. That suits a caller who already holds drop ids, and FubenCopy is one: it passes dropIds[i] and takes the single model back. It does nothing for someone who starts from the item and wants to know which drops contain it. Such a caller would have to guess ids, and every guess is another read of the file.

The cause is that the test for the wanted row is hard-wired into the scanning loop. The StartsWith check on the id sits between the end-of-data check and the splitting of the line, so no other question can be put to the same loop. Nothing else in the loop depends on the id. If the test comes in from outside, the loop becomes "give me the next row that satisfies this", and both lookups can share it.

So I turn DoParseById into DoParseNext, which takes a Predicate<string> in place of the id. GetModelFromFile passes the same StartsWith expression it relies on now, and the remark about 12 and 120 moves there with it. The new GetModelsByItemFromFile calls DoParseNext repeatedly on one reader and collects models until it gets null. This works because ReadLine moves forward through the file, so each call resumes after the row returned last. The alternative is a second loop with its own copy of the row building, and then a new column would have to be added in two places.

For the item test I compare the class id and object id columns as text, in the same spirit as the id check. The id lookup never converts a line that does not match, so a heading line, if the file has one, does no harm there. A scan over all rows that converted every line first would run into it, and I would have to check what DictTypeConvert does with a word. Comparing text avoids the question: a heading is simply not equal to "3". The test also asks for at least five columns, because the row building probably reads that many and a truncated line should not break a search for some other item.

Take three rows whose columns are 12, 1, 3, 501, 10, then 120, 0, 3, 501, 5, then 13, 1, 3, 502, 1. GetModelFromFile(12) returns the first row under the present lines, since the second begins with "120" and not "12" plus a tab, and it returns the same row afterwards. Asking for class 3 and object 501 has no counterpart today. With the new method it gives the rows with ids 12 and 120, in that order, and asking for class 3 and object 999 gives an empty list.

The row with id 120 has 0 in the showOrNot column and is returned all the same. Whether a drop should be displayed is for the caller to decide, and dropping such rows silently would make the answer to "which drops give this item" wrong. I state this in the comment above the method.

One limit carries over. The loop still stops at the first empty line, so the item search misses rows after a blank line just as the id search does. I leave that alone, because two lookups that disagree about where the table ends would be worse than one shared rule. The item search always reads to that point, whereas the id search can stop at its match, so it is not something to call every frame.

Tests should pin down that an id lookup still separates 12 from 120 and still gives null for an unknown id. For the item lookup they should cover two matches in file order, a row that shares only the class id being left out, a heading or short line being passed over, and an empty list when nothing matches.

@@ -1,10 +1,11 @@
 /*
- * Looks up one row of the tab-separated fuben_common_drop2 table under Dict/ by id, with no cache.
- * Each GetModelFromFile call rereads the file through DictFileReader and returns whatever the
- * parse callback assigned, or null.
+ * Looks up rows of the tab-separated fuben_common_drop2 table under Dict/, either one by id or all
+ * that carry a given item, with no cache. Each call rereads the file through DictFileReader.
+ * GetModelFromFile returns the row or null, GetModelsByItemFromFile a list that may be empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 #region ExportScriptFile
 // <summary>
 // DictFubenCommonDrop2	2
@@ -64,13 +65,48 @@
 		Model retModel = null;
 		DictFileReader reader = new DictFileReader(path, delegate(DictFileReader fileReader)
 		{
-			retModel = DoParseById(fileReader, id);
+			// Matching on the id plus a tab means id 12 matches a line starting with "12\t" but
+			// not one starting with "120\t".
+			retModel = DoParseNext(fileReader, delegate(string lineString)
+			{
+				return lineString.StartsWith("" + id + "\t");
+			});
 		}
 		);
 		return retModel;
 	}	
 
-	private Model DoParseById(DictFileReader fileReader, int id)
+	// Returns every row that carries the item, in file order and whatever its showOrNot says.
+	// The list is empty when no row matches.
+	public List<Model> GetModelsByItemFromFile(int classId, int objId)
+	{
+		string path = "Dict/" + GetFileName();
+		if(!path.EndsWith("/"))
+		{
+			path += "/";
+		}
+		// The columns are compared as text, like the id, so a heading or short line is passed over.
+		Predicate<string> isMatch = delegate(string lineString)
+		{
+			string[] values = lineString.Split('\t');
+			return values.Length >= 5 && values[2] == "" + classId && values[3] == "" + objId;
+		};
+		List<Model> retModels = new List<Model>();
+		DictFileReader reader = new DictFileReader(path, delegate(DictFileReader fileReader)
+		{
+			Model model = DoParseNext(fileReader, isMatch);
+			while(null != model)
+			{
+				retModels.Add(model);
+				model = DoParseNext(fileReader, isMatch);
+			}
+		}
+		);
+		return retModels;
+	}
+
+	// Reads on from the reader's current line and returns the next row that isMatch accepts, or null.
+	private Model DoParseNext(DictFileReader fileReader, Predicate<string> isMatch)
 	{
 		while(true)
 		{
@@ -79,9 +115,7 @@
 			// are never found.
 			if(null == lineString || lineString.Length <= 0)
 				break;
-			// Matching on the id plus a tab means id 12 matches a line starting with "12\t" but
-			// not one starting with "120\t".
-			if(lineString.StartsWith("" + id + "\t"))
+			if(isMatch(lineString))
 			{
 				string[] values = lineString.Split('\t');
 				if(null == values || values.Length <= 0)
